The layout tests for the CS084, CS085 and CS097 setting packets each spell out a long literal array that is just the bytes 1, 2, 3 … up to the packet's length, partly in decimal and partly in hex. That makes it hard to see that the arrays are plain counting runs. A wrong or missing value is easy to overlook. Each run should be stated once by its length, with the same checks as today.

The three setting-packet tests all work the same way. Every field gets a value chosen so that, written out, the packet's bytes count up one per position. The test then compares ToBytes against a hand-written array and checks that FromBytes followed by ToBytes gives the same bytes back. The arrays are the weak spot. The CS084 one is written as 1 to 15 and then 0x10, 0x11. The CS085 one goes 1 to 23 and then 0x18 to 0x1B. Only the CS097 one is a plain 1 to 21. All three are in fact the sequence 1 to n, but the reader has to work that out by converting the hex tail. A single skipped or doubled number in a 27-element literal would be hard to spot in review.

I want a small private helper at the bottom of the class that builds the bytes 1 to count. Each test's expected value then becomes that helper called with 17, 27 or 21. The length of each packet becomes the one number that stands in the assertion, and the counting pattern described in the file's opening comment becomes explicit. I considered also folding the repeated "new packet, FromBytes, compare ToBytes" round trip into a helper. Without a known common base type for the packet classes, that needs either a pair of delegates per call or dynamic dispatch. Neither is shorter or clearer than the three lines it replaces, so the round trips stay as they are. I am also not extending the one-byte-short EndOfStreamException check to CS085 and CS097 here. Whether those readers throw that exact exception still has to be checked, and this is meant to be a tidy-up.

The checks themselves stay identical. For CS084 the helper called with 17 yields 1 through 15 followed by 16 and 17, which are exactly 0x10 and 0x11, the old tail. The Timer value 0x1110 still has to land there little-endian. For CS085 the helper called with 27 ends in 24, 25, 26, 27, that is 0x18, 0x19, 0x1A, 0x1B. This is the same as the old literal, so the two Timer values 0x1918 and 0x1B1A are still pinned to their little-endian order. The CS097 array was already 1 to 21 and stays so. The cast to byte would wrap past 255, but no packet here comes near that.

The comments above each expectation need a touch. They currently explain the hex tail value by value. They should still say which fields are little-endian, and now also state that the bytes simply run from 1 to the packet length. The CS084 note that 16 bytes throws stays true, because that assertion is untouched. The round-trip assertions keep comparing against the packet's own bytes as before, so they gain nothing and lose nothing.

If a packet's field order or width changes later, the failure now shows as a mismatch against a counting run of known length. That is easier to diagnose than a mismatch buried in a long literal.

@@ -83,8 +83,8 @@
             var packet = new CS084_BeallitasPacket { TouchSense = 1, SaveState = 2, Passwd = 0x06050403, Available = 7, Mode = 8, TurnOffDuty = 9, DimmingMinDuty = 10, DimmingMaxDuty = 11, DimmingTime = 12, SwitchingTime = 13, ControllerOn = 14, Address = 15, Timer = 0x1110 };
             byte[] bytes = packet.ToBytes();
             // Passwd takes four little-endian bytes (03 04 05 06) and Timer the last two (10 11),
-            // for 17 bytes; 16 throws.
-            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 0x10, 0x11 }, bytes);
+            // so the 17 bytes run from 1 to 17; 16 throws.
+            Assert.Equal(CountingBytes(17), bytes);
 
             var read = new CS084_BeallitasPacket();
             read.FromBytes(bytes);
@@ -98,8 +98,8 @@
             var packet = new CS085_BeallitasPacket { TouchSense = 1, SaveState = 2, Passwd = 0x06050403, Available = 7, Mode = new[] { 8, 9 }, TurnOffDuty = new[] { 10, 11 }, DimmingMinDuty = new[] { 12, 13 }, DimmingMaxDuty = new[] { 14, 15 }, DimmingTime = new[] { 16, 17 }, SwitchingTime = new[] { 18, 19 }, ControllerOn = new[] { 20, 21 }, Address = new[] { 22, 23 }, Timer = new[] { 0x1918, 0x1B1A } };
             byte[] bytes = packet.ToBytes();
             // Each two-channel field writes channel 0 then channel 1; the two Timer values are
-            // little-endian ushorts, giving 27 bytes.
-            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 0x18, 0x19, 0x1A, 0x1B }, bytes);
+            // little-endian ushorts (18 19 and 1A 1B), so the 27 bytes run from 1 to 27.
+            Assert.Equal(CountingBytes(27), bytes);
 
             var read = new CS085_BeallitasPacket();
             read.FromBytes(bytes);
@@ -111,9 +111,9 @@
         {
             var packet = new CS097_BeallitasPacket { MotionSense = 1, SaveState = 2, Passwd = 0x06050403, Available = 7, TurnOffDuty = 8, TurnOnDuty = 9, SwitchingTime = 10, ColorRed = 0x0C0B, ColorGreen = 0x0E0D, ColorBlue = 0x100F, Timer = 0x1211, TimerMode = 19, ControllerOn = 20, Address = 21 };
             byte[] bytes = packet.ToBytes();
-            // ColorRed, ColorGreen, ColorBlue and Timer are little-endian ushorts within the 21
-            // bytes.
-            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21 }, bytes);
+            // ColorRed, ColorGreen, ColorBlue and Timer are little-endian ushorts, so the 21 bytes
+            // run from 1 to 21.
+            Assert.Equal(CountingBytes(21), bytes);
 
             var read = new CS097_BeallitasPacket();
             read.FromBytes(bytes);
@@ -152,5 +152,19 @@
             Assert.Equal(new byte[] { 0x12, 0x34 }, "12\n\n-34".GetByteArrayFromHexText());
             Assert.Empty("".GetByteArrayFromHexText());
         }
+
+        /// <summary>
+        /// The bytes 1, 2, … count: what a packet writes when its fields are set to values that
+        /// count up byte by byte.
+        /// </summary>
+        private static byte[] CountingBytes(int count)
+        {
+            byte[] bytes = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                bytes[i] = (byte)(i + 1);
+            }
+            return bytes;
+        }
     }
 }
